The price-change screen only survives having its theme applied once. Each time a non-default theme is applied, the top action buttons shrink and slide down again, so repeated switches leave them ever smaller. Going back to the default theme does not bring back the button sizes, category strip backgrounds or grid colours, and the lookup icon stays blue after leaving the white theme. We want the screen to follow any sequence of theme changes while it is open, ending up looking as if only the latest theme had been applied. The first application must look as it does today.

SetTheme is written as if it runs once per screen. It calls the base, and when themeInfo says the theme is not the default one it changes properties in place: transparent category strips, smaller top buttons, themed grid colours. Nothing records what was there before, so the method has no means of telling a fresh screen from one it has already restyled.

The worst of it is the top panel loop, because its changes are relative. Each BtnEx loses 10 pixels of width and height and has 5 added to Top, measured from wherever it stands now. Take the button from the comment, 87x60 at top 5. The first run gives 77x50 at top 10, which is intended. A second run gives 67x40 at top 15, and a third 57x30 at top 20. The buttons walk down and wither although the theme may not even have changed.

The other assignments are absolute, so repeating them is harmless, but they are one-way. When the theme becomes the default, the whole branch is skipped and the strips stay transparent, the grid keeps the previous theme's background and cell styles, and the buttons stay at 77x50. The lookup icon has the same flaw in its own branch: once ThemeColor has been WhiteTheme, IconForeColor is 36, 116, 255, and these lines never set anything else.

How often this bites depends on when the base class calls SetTheme, which I still have to check. The main window keeps this screen in a field and disposes it explicitly, so an instance probably lives long enough to meet a theme change. Either way, an overridable method that applies a theme ought to be safe to call again, and the repair sits entirely in this class.

The smallest fix would be a flag that skips the shrinking after the first run. That stops the withering but leaves the return to the default theme broken, and it would have to be paired with more flags for the strips, grid and icon. Hard-coding the default look in an else branch is no better: it would duplicate values that probably come from the designer, and the two copies would drift apart.

I prefer to undo and then redo. Before anything else, SetTheme puts back whatever its previous run replaced; then the base runs, and then the current theme is applied to a screen that looks untouched. The replaced values live in a small private nested class, ReplacedLook, held in _replacedLook, which is null whenever nothing is replaced. With that one rule, going from themed to themed, themed to default and default to themed are all the same path.

The order around base.SetTheme matters. Undoing has to come before it, because the base may set some of the same properties for the new theme, and restoring afterwards would overwrite its work. Recording has to come after it, immediately before the first replacement, so that what is kept is exactly what this method covers up. On the very first call there is nothing to undo, so the sequence of assignments is the one that runs today and the first result is unchanged.

For the buttons I undo by the same distances rather than storing absolute bounds. If the panel is resized between two theme changes and a button is anchored to an edge, an old absolute rectangle would throw it back to a stale place, whereas adding 10 to each dimension and taking 5 off Top stays right. The margin is different: it is overwritten with 10, 0, 0, 0, so the old Padding must be remembered per button. A dictionary keyed by the control does that, and also records precisely which buttons were shrunk.

With this in place, the 87x60 button at top 5 goes to 77x50 at top 10 on the first themed run. On the second it is first returned to 87x60 at top 5 and then shrunk to 77x50 at top 10 again. If the second run is for the default theme, it stops at 87x60 at top 5 with its old margin. The distances become two constants, the drop being half the shrink, so that doing and undoing cannot disagree.

The strip backgrounds hide a trap. BackColor is ambient in Windows Forms: a panel with no colour of its own reports its parent's. If I saved that reported colour and later assigned it, the panel would be pinned to the old theme's background and would stop following the parent. So when a strip's colour equals its parent's, I keep Color.Empty, and assigning that makes it inherit again. A strip explicitly set to the same colour as its parent would also become inheriting, which looks identical at that moment and seems acceptable.

For the grid I keep the background colour and the four cell styles that the branch replaces, as references. The branch assigns other style objects instead of altering the existing ones, so the old ones are not changed by the restyling itself. The row header style is set to null in that branch, and reading it beforehand gives a usable style object, since the grid supplies a default when none is set.

The icon colour needs its own memory, because its check is independent of the default-theme check and may run when the other branch did not. A nullable Color is enough: it is filled just before the blue is assigned, and it is put back and cleared at the start of the next run. Moving from WhiteTheme to any other theme therefore gives the icon its earlier colour, and staying on WhiteTheme simply ends at the same blue.

Nothing public moves. The constructor, setpostion and BindEvent keep their signatures and behaviour, so the controller that casts the view and calls the latter two, and the existing test that constructs the screen and calls setpostion, are unaffected. The only difference a caller can notice is how the screen looks after a second or later theme application. I also bring the descriptive comment at the top into line, since on theming it describes only the restyling for non-default themes.

Tests should pin the sequences rather than single calls. A subclass can expose SetTheme, apply a non-default theme twice and assert that every top button has the same Size, Top and Margin as after the first time. A second case should go from themed to default and compare the buttons, strip colours and grid background with the values before. A third should leave WhiteTheme and check IconForeColor, and it is worth resizing the panel between two applications to confirm that anchored buttons stay put.

@@ -2,10 +2,12 @@
  * A point-of-sale user control that lays out a product grid, two category strips with paging
  * buttons and a row of top action buttons, then hands the save, enable/disable, paging buttons,
  * strips, grid and lookup box to a FrmNewChangePriceController. The control itself only wires
- * quick-create to that controller, restyles itself for non-default themes, forwards refresh and
+ * quick-create to that controller, restyles itself for non-default themes (undoing its previous
+ * restyling first, so themes can be switched while it is open), forwards refresh and
  * event binding, guards new-category creation and disposes the controller with its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using belbebex.pos.ui.Controls;
 using System.Drawing;
@@ -17,6 +19,33 @@
 {
     public partial class FrmNewChangePrice : pos.ui.UserControls.BaseUC
     {
+        // Pixels that a top button loses in width and in height under a non-default theme.
+        private const int ThemedButtonShrink = 10;
+        // Pixels that it moves down to stay centred: half of what it loses in height.
+        private const int ThemedButtonDrop = ThemedButtonShrink / 2;
+
+        // What the last restyling replaced; null while no restyling is in effect.
+        private ReplacedLook _replacedLook = null;
+        // Icon colour replaced for the white theme. Kept apart from _replacedLook because that
+        // theme is checked independently of the default-theme branch.
+        private Color? _replacedIconForeColor = null;
+
+        /// <summary>
+        /// The values SetTheme overwrites for a non-default theme, kept so they can be put back.
+        /// </summary>
+        private class ReplacedLook
+        {
+            public Color BigClsBackColor;
+            public Color SmallClsBackColor;
+            public Color GridBackgroundColor;
+            public DataGridViewCellStyle RowHeadersStyle;
+            public DataGridViewCellStyle CellStyle;
+            public DataGridViewCellStyle ColumnHeadersStyle;
+            public DataGridViewCellStyle AlternatingRowsStyle;
+            // Every button that was shrunk, with the margin it had before.
+            public readonly Dictionary<Control, Padding> ButtonMargins = new Dictionary<Control, Padding>();
+        }
+
         public FrmNewChangePrice()
         {
             InitializeComponent();
@@ -40,25 +69,31 @@
         }
         protected override void SetTheme()
         {
+            // Undone before the base class runs, so that both it and the code below start from an
+            // unstyled screen however often the theme is applied.
+            RestoreReplacedLook();
             base.SetTheme();
             // For non-default themes each BtnEx in the top panel shrinks by 10 px in both
             // directions and moves down 5 px to stay centred, e.g. 87x60 at top 5 becomes 77x50 at
             // top 10.
             if (!this.themeInfo.IsDefaultTheme)
             {
+                _replacedLook = TakeCurrentLook();
                 this.pnlbigCls.BackColor = Color.Transparent;
                 this.pnlSmallCls.BackColor = Color.Transparent;
                 foreach (Control ctr in this.pnlTop.Controls)
                 {
                     if (ctr is pos.ui.UserControls.BtnEx)
                     {
-                        ctr.Size = new Size(ctr.Width - 10, ctr.Height - 10);
+                        _replacedLook.ButtonMargins[ctr] = ctr.Margin;
+                        ctr.Size = new Size(ctr.Width - ThemedButtonShrink, ctr.Height - ThemedButtonShrink);
                         ctr.Margin = new Padding(10, 0, 0, 0);
-                        ctr.Top += 5;
+                        ctr.Top += ThemedButtonDrop;
                     }
                 }
                 this.grid.BackgroundColor = this.themeInfo.BackcolorGrid;
-                // Grid styles come from the theme; alternating rows reuse the header style.
+                // Grid styles come from the theme; alternating rows reuse the header style. The
+                // styles replaced here stay in _replacedLook until the theme is applied again.
                 this.grid.RowHeadersDefaultCellStyle = null;
                 this.grid.DefaultCellStyle = this.themeInfo.DefaultCellStyle;
                 this.grid.ColumnHeadersDefaultCellStyle = this.themeInfo.HeaderDefaultCellStyle;
@@ -68,8 +103,56 @@
             // restyling above ran.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor == "WhiteTheme")
             {
+                _replacedIconForeColor = this.txtLookUp.IconForeColor;
                 this.txtLookUp.IconForeColor = Color.FromArgb(36, 116, 255);
             }
+        }
+        private ReplacedLook TakeCurrentLook()
+        {
+            ReplacedLook look = new ReplacedLook();
+            look.BigClsBackColor = GetOwnBackColor(this.pnlbigCls);
+            look.SmallClsBackColor = GetOwnBackColor(this.pnlSmallCls);
+            look.GridBackgroundColor = this.grid.BackgroundColor;
+            look.RowHeadersStyle = this.grid.RowHeadersDefaultCellStyle;
+            look.CellStyle = this.grid.DefaultCellStyle;
+            look.ColumnHeadersStyle = this.grid.ColumnHeadersDefaultCellStyle;
+            look.AlternatingRowsStyle = this.grid.AlternatingRowsDefaultCellStyle;
+            return look;
+        }
+        private static Color GetOwnBackColor(Control ctr)
+        {
+            // A control without a colour of its own reports its parent's. Color.Empty keeps it
+            // inheriting once restored, instead of pinning it to the old theme's colour.
+            if (ctr.Parent != null && ctr.BackColor == ctr.Parent.BackColor)
+                return Color.Empty;
+            return ctr.BackColor;
+        }
+        private void RestoreReplacedLook()
+        {
+            if (_replacedIconForeColor.HasValue)
+            {
+                this.txtLookUp.IconForeColor = _replacedIconForeColor.Value;
+                _replacedIconForeColor = null;
+            }
+            if (_replacedLook == null)
+                return;
+            this.pnlbigCls.BackColor = _replacedLook.BigClsBackColor;
+            this.pnlSmallCls.BackColor = _replacedLook.SmallClsBackColor;
+            // Sizes and positions are undone by distance, not from saved bounds, so a button that
+            // was moved by its anchoring in the meantime stays where it belongs.
+            foreach (KeyValuePair<Control, Padding> item in _replacedLook.ButtonMargins)
+            {
+                Control ctr = item.Key;
+                ctr.Size = new Size(ctr.Width + ThemedButtonShrink, ctr.Height + ThemedButtonShrink);
+                ctr.Margin = item.Value;
+                ctr.Top -= ThemedButtonDrop;
+            }
+            this.grid.BackgroundColor = _replacedLook.GridBackgroundColor;
+            this.grid.RowHeadersDefaultCellStyle = _replacedLook.RowHeadersStyle;
+            this.grid.DefaultCellStyle = _replacedLook.CellStyle;
+            this.grid.ColumnHeadersDefaultCellStyle = _replacedLook.ColumnHeadersStyle;
+            this.grid.AlternatingRowsDefaultCellStyle = _replacedLook.AlternatingRowsStyle;
+            _replacedLook = null;
         }
         public void setpostion()
         {
